Listing a cheptel's media for a period fails completely as soon as one media in the range has a file name that does not start with a yyyyMMddHHmmss timestamp. A short name, a hand-named photo or a missing name makes the whole listing throw, and none of the other media come back. The file lookup also treats the stored name as a search pattern, so a name containing wildcard characters can return the path of a different file. The listing should still return every media in the range. A media with an unreadable name should come back without a date or path, and only the exact file should ever be reported.

GetAllForCheptelAsync builds its result inside one EF query. The Where keeps the cheptel's rows whose DateMaj date part lies between dateDebut and dateFin. The Select then builds an anonymous object per row, and two of its members call back into the service. cheminMedia comes from getMediaPath and dateMedia comes from ParseNomFichier. ParseNomFichier is strict by design: it takes Substring(0, 14) and hands it to DateTime.ParseExact with "yyyyMMddHHmmss". The result is materialised with ToList, so any exception thrown for any row ends the whole call.

That is the weakness. ParseNomFichier's own comment says what happens on bad input. A name shorter than 14 characters throws ArgumentOutOfRangeException, and a prefix that is not a timestamp throws FormatException. A null NomFichier would throw NullReferenceException at Substring. Take "IMG_0042.png", which is 12 characters. It throws at Substring. Take "photo_vache_01.png", whose first 14 characters are "photo_vache_01". It throws in ParseExact. Either one in the date range means the caller gets an exception instead of a list, even if every other row is fine. getMediaPath parses the same name again to find the year folder, once for each linked user, so the name can be read several times per row and can fail in either place.

The second weakness is in getMediaPath. The name is passed straight to Directory.EnumerateFiles as the search pattern, and the first entry returned is accepted. The comment above the method says outright that wildcards in mediaName would match. On a file system that allows '?' or '*' in names, a stored name like "20240501102030_?.png" would match "20240501102030_x.png". The listing would then report another file's path as this media's path. The method's contract is to find this media's file, so a pattern match is wrong.

I want three things. Each row should be parsed once, with a non-throwing reader. A row with an unreadable name should still appear with a null dateMedia and an empty cheminMedia. The path lookup should accept only an entry whose own name is the stored name. All of this serves one outcome: a reliable per-row listing.

For the parsing, I keep ParseNomFichier as it is, because its exact-throw contract is documented and nothing here needs to change it. Beside it I add a nullable-returning reader. It returns null for a null name or one shorter than 14 characters. Otherwise it calls DateTime.TryParseExact with the same format, the invariant culture and DateTimeStyles.None, which is the style ParseExact uses when none is given. For a valid name both readers give the same DateTime. "20240501102030_FR3512345678.png" gives 1 May 2024 at 10:20:30 either way, so dateMedia keeps its value for every row that works today.

The year folder cannot be found without a date. So getMediaPath now takes the year as a parameter instead of parsing the name again. The listing calls getMediaPath only when the date was read, and uses the empty string otherwise. That empty string is what getMediaPath already returns when nothing is found, so callers that test for "" keep working. The folder segment becomes year.ToString(). That is the same call as the old ParseNomFichier(mediaName).Year.ToString() on the same int, so the directories probed for valid names do not move.

I also considered keeping the whole computation inside the EF Select and wrapping the parse there. I prefer to split the query in two. The database part projects only the plain columns CodePaysAnimal, NumeroOfficielAnimal, NomFichier, Note and Suppression, under the same Where. The disk access and parsing then run over the materialised list. This makes it obvious which part is translated to SQL and which part runs in memory. It also avoids leaning on EF's client evaluation of instance methods in the final projection, which newer EF Core versions are probably stricter about. The Where clause is untouched, so the rows selected are exactly the same.

The shape of the result stays as it is. The anonymous object keeps the same member names in the same order: cheminMedia, CodePaysAnimal, NumeroOfficielAnimal, NomFichier, commentaire, dateMedia, Suppression. Suppression is still computed as m.Suppression != null, so 'S' and 'M' rows both still report true, as the comment says. The one type difference is that dateMedia becomes a nullable DateTime. For every row that works today it carries the same value. It is null only for the rows that used to make the whole call throw. The method still returns object, so no caller's compile-time view changes.

For exact matching, I keep EnumerateFiles with the name as the pattern, since it already narrows the directory to candidates. I then take the first entry whose Path.GetFileName equals mediaName under OrdinalIgnoreCase. I ignore case because on Windows the pattern match itself ignores case, and a file stored as "ABC.png" found for "abc.png" should still be accepted. On Linux the pattern match is already case-sensitive, so the extra filter cannot widen anything there. I put the comparison in a small private static helper so that getMediaPath's loop stays readable. I did not switch to File.Exists on a combined path, because that would change how odd names are handled. Today EnumerateFiles treats the name as a pattern, and I want that behaviour to stay exactly as it is.

I am careful about configuration. The constructor allows config to be null, and getMediaPath reads Directories:medias from it inside the per-user loop. It would be tempting to read the root once at the top of the listing. But then a service built without config would throw even for an empty range or a cheptel with no linked users, which works today. The same applies to cheptel.Pays.Code, which is only dereferenced inside the loop. So both stay where they are. The only real difference is that a row with an unreadable name no longer reaches getMediaPath at all. I update the constructor comment to say that config is needed when a listed media has a dated file name and the cheptel has linked users.

Some edge cases. A name that is exactly 14 digits, such as "20240501102030", still parses. Its file is looked up under that name, as before. A name with a valid 14-character prefix that is an impossible date, such as month 13, used to throw FormatException and now gets a null date and no path. An empty possibleUsers list still gives "" for every row without touching the disk. Names that EnumerateFiles rejects as patterns still throw from getMediaPath. That is not a parsing problem and I leave it alone. The date filter's inclusive handling of a midnight dateFin is unchanged.

Two comments become false and must be corrected. The comment on getMediaPath says the year comes from the file name and that wildcards would match. It should now say the caller supplies the year and only the exact name is returned. The comment in the listing that describes path and date per row should say the rows are read first and the per-row work happens in memory. I also add a note on how unreadable names are reported.

A test should pin down a few cases. Create a cheptel with one linked user and two media in range, one named "20240501102030_FR3512345678.png" and one named "IMG_0042.png". The listing should return two entries. The first should have a dateMedia of 1 May 2024 10:20:30, and the second a null dateMedia and an empty cheminMedia. Today the same setup throws. A service built without config should still list rows whose names are all undated, because getMediaPath is never reached for them. With a real directory holding "20240501102030_x.png", a stored name of "20240501102030_?.png" should give an empty path on a system that allows such names.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// config may be omitted, but getMediaPath reads Directories:medias from it, so
-        /// GetAllForCheptelAsync needs it.
+        /// GetAllForCheptelAsync needs it whenever a listed media has a dated file name and the
+        /// cheptel has linked users.
         /// </summary>
         public MediaService(TelraDexContext db, ILoggerProvider logProvider, IConfiguration config = null) : base(db, typeof(MediaService), logProvider)
         {
@@ -160,20 +161,43 @@
             var possibleUsers = getPossibleUsers(cheptel.Id);
 
             // Only the date part of DateMaj is compared, so with a midnight dateFin every media
-            // updated on that day is included. Both 'S' and 'M' rows are returned and report
-            // Suppression as true. Path and date are computed per row, with disk access for each.
-            return db.Medias
+            // updated on that day is included. The rows are read first; path and date are then
+            // computed in memory, with disk access for each row.
+            var medias = db.Medias
                 .Where(m => m.CheptelId == cheptel.Id
                         && (m.DateMaj.Date >= dateDebut && m.DateMaj.Date <= dateFin))
                 .Select(m => new
                 {
-                    cheminMedia = getMediaPath(cheptel, m.NomFichier, possibleUsers),
                     m.CodePaysAnimal,
                     m.NumeroOfficielAnimal,
                     m.NomFichier,
-                    commentaire = m.Note,
-                    dateMedia = ParseNomFichier(m.NomFichier),
-                    Suppression = m.Suppression != null ? true : false,
+                    m.Note,
+                    m.Suppression,
+                }).ToList();
+
+            // Both 'S' and 'M' rows are returned and report Suppression as true. A name that does
+            // not start with a yyyyMMddHHmmss timestamp cannot give the year folder, so such a
+            // media is still listed, with a null dateMedia and an empty cheminMedia, instead of
+            // failing the whole list. Each name is read only once.
+            return medias
+                .Select(m =>
+                {
+                    DateTime? dateMedia = TryParseNomFichier(m.NomFichier);
+
+                    string cheminMedia = dateMedia.HasValue
+                        ? getMediaPath(cheptel, m.NomFichier, dateMedia.Value.Year, possibleUsers)
+                        : "";
+
+                    return new
+                    {
+                        cheminMedia,
+                        m.CodePaysAnimal,
+                        m.NumeroOfficielAnimal,
+                        m.NomFichier,
+                        commentaire = m.Note,
+                        dateMedia,
+                        Suppression = m.Suppression != null ? true : false,
+                    };
                 }).ToList();
         }
 
@@ -188,12 +212,34 @@
         }
 
         /// <summary>
+        /// Same reading as ParseNomFichier, but a null name, a name shorter than 14 characters or a
+        /// prefix that is not a yyyyMMddHHmmss timestamp gives null instead of an exception.
+        /// </summary>
+        private DateTime? TryParseNomFichier(string name)
+        {
+            if (name == null || name.Length < 14)
+            {
+                return null;
+            }
+
+            DateTime date;
+
+            if (DateTime.TryParseExact(name.Substring(0, 14), "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Tries root/login/(country code + cheptel number)/year for each login in turn and returns
-        /// the first file found. The year comes from the file name. cheptel.Pays must be loaded.
-        /// mediaName is used as a search pattern, so wildcards in it would match. Returns an empty
-        /// string when nothing is found.
-        /// </summary>
-        private string getMediaPath(CheptelDto cheptel, string mediaName, List<string> possibleUsers)
+        /// the first file found. The year is the one the caller read from the file name.
+        /// cheptel.Pays must be loaded. mediaName still narrows the search as a pattern, but only a
+        /// file whose own name is mediaName (ignoring case) is returned, so wildcards in it match
+        /// no other file. Returns an empty string when nothing is found.
+        /// </summary>
+        private string getMediaPath(CheptelDto cheptel, string mediaName, int year, List<string> possibleUsers)
         {
             string directory;
 
@@ -203,13 +249,13 @@
                     Config.GetValue<string>("Directories:medias"),
                     user,
                     cheptel.Pays.Code + cheptel.Numero,
-                    ParseNomFichier(mediaName).Year.ToString()
+                    year.ToString()
                     );
 
                 if (Directory.Exists(directory))
                 {
                     string pic = Directory.EnumerateFiles(directory, mediaName)
-                        .FirstOrDefault();
+                        .FirstOrDefault(f => isSameFileName(f, mediaName));
 
                     if (pic != null)
                     {
@@ -221,6 +267,15 @@
             return "";
         }
 
+        /// <summary>
+        /// The search pattern only selects candidates. This keeps the entry whose own name is
+        /// mediaName, compared without case as the pattern match itself is on Windows.
+        /// </summary>
+        private static bool isSameFileName(string path, string mediaName)
+        {
+            return string.Equals(Path.GetFileName(path), mediaName, StringComparison.OrdinalIgnoreCase);
+        }
+
         private List<string> getPossibleUsers(string cheptelId)
         {
             return db.CheptelUtilisateurs.Where(o => o.CheptelId == cheptelId)
